The life controller can show the countdown to the next life, but nothing tells a screen how long it will be until lives are full. A player with several lives missing sees only the first wait and has to guess the rest. Let other code ask the controller for the time remaining until lives reach the limit of 10. The answer should respect refills already scheduled and those still to be scheduled. It should be zero when lives are already full, and never negative. Asking must change nothing, and existing refill and fill behaviour must stay as it is.

What the controller offers to the outside today is timerAddLife, a public GameTimer for the countdown. The life popup already reads its IsStopped flag, so the display side takes its timing from here. That countdown covers one refill. A player who is three lives short has no way to learn when the third one arrives, and a screen that wanted to say so would have to rebuild the refill rules from the outside.

The answer belongs in this class because the rules live here. The comment in CheckMaxLife says it schedules a single refill only, with the next one following after that one fires. So the pending list is not the whole story: it can hold fewer times than there are lives missing, and simply taking the latest pending time would promise full lives too early. It can also hold more times than are needed, and then the latest time would be too late.

I therefore work from the number of missing lives. If at least that many refills are pending, the one that fills the last gap is the answer, which in sorted order sits at index missing - 1. If there are fewer, I start from the latest pending time and add deltaAddLife minutes for each life that has no refill yet. That matches the chain the CheckMaxLife comment describes, where each later refill is scheduled once the previous one has fired.

Take 7 lives, a deltaAddLife of 30, the time 12:10 and refills pending at 12:30, 13:00 and 13:30. The present code can give a screen the countdown to 12:30 and nothing more. The new method sees three missing lives and three pending times, picks 13:30 and returns one hour twenty. If only 12:30 is pending, it adds two more steps of 30 minutes, reaches 13:30 again and returns the same span. With nothing pending it counts three steps from now and returns ninety minutes.

A due time can be slightly in the past when the question is asked, because a refill may have come due without being applied yet. If that is the latest pending time and more lives are missing, the following refill will probably be counted from the moment it is handled, so I start from now in that case. If the overdue time is itself the one that fills the last gap, the result would be negative, so the final comparison returns TimeSpan.Zero instead. Lives at or above the limit return zero before the list is read at all, which also covers the state right after FillAllLife.

The limit is the literal 10 in CheckMaxLife, in FillOneLife and in the AddLife call of FillAllLife. The new calculation would be a fourth copy, and if one of them drifted the estimate would quietly disagree with the scheduling. I give the number one private constant, MaxLife, and use it in all four places. The value stays 10, so both conditions and the amount passed to AddLife are what they are now. I keep it in code and do not move it into gameConstants, since that would turn a display feature into a change of configuration.

I considered a second GameTimer running beside timerAddLife. It would need starting, pausing and resetting wherever the pending list changes, and every missed place would show a wrong time. A method that computes the span when asked has no state to keep in step. It sorts into a new list, so the stored times are left alone, and it schedules nothing. The price is that a screen has to ask again to refresh its text, which is cheap with at most a handful of entries.

Tests should pin down the three shapes of the list: enough pending times, too few, and none, with the spans from the example above. They should also check that 9 lives with two pending times gives the earlier one, that full lives give zero, and that an overdue last refill never yields a negative span. One more is worth having around FillOneLife: with 7 lives and the three times above it grants a life and drops 13:30, so the estimate at 12:10 should fall to fifty minutes.

@@ -23,6 +23,11 @@
         /// </summary>
         private DateTime _currentDateAddLife;
 
+        /// <summary>
+        /// Lives are refilled over time only while the player has fewer than this.
+        /// </summary>
+        private const int MaxLife = 10;
+
         private TimeSpan _timeToAddLife;
         public GameTimer timerAddLife = new GameTimer();
 
@@ -127,7 +132,7 @@
         {
             // Schedules a single refill only; the next one follows after this one fires, when
             // WaitAddLife calls back here.
-            if (PlayerDataController.Instance.playerDataModel.GetLifes() < 10 && InsideDataController.Instance.insideDataModel.GetListDateAddLife().Count == 0)
+            if (PlayerDataController.Instance.playerDataModel.GetLifes() < MaxLife && InsideDataController.Instance.insideDataModel.GetListDateAddLife().Count == 0)
             {
                 ExecuteAddLife();
             }
@@ -185,7 +190,7 @@
         /// </summary>
         public void FillOneLife()
         {
-            if (PlayerDataController.Instance.playerDataModel.GetLifes() < 10 && InsideDataController.Instance.insideDataModel.GetListDateAddLife() != null)
+            if (PlayerDataController.Instance.playerDataModel.GetLifes() < MaxLife && InsideDataController.Instance.insideDataModel.GetListDateAddLife() != null)
             {
                 if (InsideDataController.Instance.insideDataModel.GetListDateAddLife().Count > 1)
                 {
@@ -213,7 +218,36 @@
             StopCoroutine("WaitAddLife");
             timerAddLife.PauseTimer();
             InsideDataController.Instance.insideDataModel.RemoveDateAddLifeAll();
-            return PlayerDataController.Instance.playerDataModel.AddLife(10);
+            return PlayerDataController.Instance.playerDataModel.AddLife(MaxLife);
+        }
+
+        /// <summary>
+        /// Time left until lives reach MaxLife; zero when they are already there. Missing lives
+        /// without a pending time are counted deltaAddLife minutes apart after the latest one.
+        /// </summary>
+        public TimeSpan GetTimeToFullLife()
+        {
+            int missing = MaxLife - PlayerDataController.Instance.playerDataModel.GetLifes();
+            if (missing <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            var pending = InsideDataController.Instance.insideDataModel.GetListDateAddLife().OrderBy(date => date).ToList();
+            DateTime fullDate;
+            if (pending.Count >= missing)
+            {
+                fullDate = pending[missing - 1];
+            }
+            else
+            {
+                // An overdue time is applied about now, so the next refill counts from now.
+                DateTime lastDate = pending.Count > 0 && pending.Last() > now ? pending.Last() : now;
+                fullDate = lastDate.AddMinutes((missing - pending.Count) * InsideDataController.Instance.gameConstants.deltaAddLife);
+            }
+
+            return fullDate > now ? fullDate - now : TimeSpan.Zero;
         }
     }
 }
